On a root stored-procedure, package or database node, the PL/SQL listing macros always return procedures and functions together in one list. Someone who wants only the functions of a large package has to pick them out of that list by hand. Please offer two more description macros on these three kinds of node, one that lists only procedures and one that lists only functions. As today, numbered references to packages and databases should not be offered either macro. The existing combined macros must keep their ids, their supported nodes and their results.

The query in GetResultCore always passes an array holding PL_Procedure and PL_Function to GetAllVEItemListByType, and it returns whatever comes back. GetDBProcedures inherits that method for package and database nodes, so every node this code covers gets the combined list. Nothing lets a caller or a derived macro ask for one kind alone. The cause is simply that the array is written inside the method body, where no constructor or subclass can influence it.

The smallest useful step is to turn that array into state of the macro. I add a private readonly field, listedTypes, initialised to PL_Procedure and PL_Function in the same order as today's array, and GetResultCore passes the field to the query. The existing public constructors do not mention the field, so GetAllProcedures and GetDBProcedures both keep the default and send the same two types as before. The opening of the connection and the cancellation check before the query are not affected.

A derived macro then needs a way to supply a different array. I give GetAllProcedures a protected constructor that takes the id, the supported node types and the listed types, and passes VEMacroType.Description and a null Parameters value to its base. The four-argument public constructor keeps its signature, because other macros may chain to it. The new constructor has three parameters, so overload resolution cannot confuse the two. C# runs field initialisers before any constructor body, so the default is in place first and the protected constructor then replaces it. The query only reads the field when the macro executes, which is after construction.

I considered filtering the combined result by the Type of each item instead. That would fetch rows only to throw them away, and on a database node the discarded part could be large. GetAllVEItemListByType already accepts an array of types, so narrowing the request is both simpler and cheaper. I also considered carrying the choice in the Parameters object. However, that argument belongs to the base class, and I would have to check what else reads it, whereas a typed field is checked by the compiler.

The two new macros derive from GetDBProcedures rather than directly from GetAllProcedures. The reason is the CanSupportedVeItem override there: for PL_Package and PL_Database it returns false when the item is a NumberRefVEItemType and true otherwise. Deriving from GetAllProcedures would mean copying that rule. Moving the rule up into GetAllProcedures would be wrong, because that macro would then start accepting plain package and database nodes, which changes where it is offered.

GetDBProcedures therefore gets a protected constructor of its own that takes an id and a single VEItemType. It supplies RootStoredProcedure, PL_Package and PL_Database as the supported nodes and wraps the single type in an array. Keeping the node list in that one place means the two macros cannot drift apart. A RootStoredProcedure node is not covered by the package and database test, so it reaches the base check. That check probably accepts the node because the type is among the supported ones. I extend the comment in CanSupportedVeItem to say that this fallback now matters for the single-type macros.

Take a plain PL_Package node that contains one procedure and two functions. Today GetDBProcedures queries for both types and yields three items, and it still does so afterwards. With the new classes, GetProceduresOnly sends an array containing only PL_Procedure and should yield the one procedure, while GetFunctionsOnly sends only PL_Function and should yield the two functions. If the package has no functions, I expect GetFunctionsOnly to give an empty list, since GetResultCore adds nothing of its own to what the query returns.

For a numbered PL_Package reference, GetDBProcedures returns false from CanSupportedVeItem today. Both new macros inherit exactly that branch, so they return false as well and are not offered on the reference. On the plain package node all three return true, so a user sees the combined macro and the two narrower ones side by side.

The new macros use the ids Plsql_GetProceduresOnly and Plsql_GetFunctionsOnly, and they set Priority to 110 and 111 so that the two do not tie with each other. Which direction Priority sorts in still has to be checked. The existing macros have public parameterless constructors, and the new ones follow that pattern, so discovery probably works in the same way. If macros are registered by hand, or if menu captions are looked up by id, those places need matching entries for the two ids.

Tests should pin down the array that reaches the query for each of the four macros: both types for the two existing ones, and exactly one type for each new one. They should also check that the new macros accept a plain package, a plain database and a root stored-procedure node, and that they reject numbered package and database references. A last check that Plsql_GetAllProcedures and Plsql_GetDBProcedures still return procedures and functions together would protect the behaviour people already rely on. The header comment also has to mention the new classes, because it describes what each macro in the file lists.

@@ -1,7 +1,8 @@
 /*
  * Lists procedures and functions together. GetAllProcedures queries both PL_Procedure and
  * PL_Function items for a root stored-procedure node, and GetDBProcedures inherits that query for
- * package and database nodes that are not numbered reference items.
+ * package and database nodes that are not numbered reference items. GetProceduresOnly and
+ * GetFunctionsOnly run the same query for a single type on all three kinds of node.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common.Model;
@@ -20,12 +21,23 @@
     /// </summary>
     public class GetAllProcedures : CommonMacroBase
     {
+        // Item types requested by GetResultCore. Both types are listed unless a derived macro narrows them.
+        private readonly VEItemType[] listedTypes = { VEItemType.PL_Procedure, VEItemType.PL_Function };
+
         /// <summary>
         /// GetDBProcedures chains to this constructor so it can supply its own id and supported
         /// types while keeping this GetResultCore.
         /// </summary>
         public GetAllProcedures(string Id, VEMacroType macroType, VEItemType[] SupportedVEItems, object Parameters) : base(Id, macroType, SupportedVEItems, Parameters)
         {
+        }
+
+        /// <summary>
+        /// For description macros that list other types than the default procedures and functions.
+        /// </summary>
+        protected GetAllProcedures(string Id, VEItemType[] SupportedVEItems, VEItemType[] listedTypes) : base(Id, VEMacroType.Description, SupportedVEItems, null)
+        {
+            this.listedTypes = listedTypes;
         }
 
         public GetAllProcedures()
@@ -53,9 +65,9 @@
         {
             using SqlConnection connection = GetNewConnection();
             CancelToken.ThrowIfCancellationRequested();
-            // Passing both types in one call returns functions alongside procedures in a single
-            // list.
-            var result = this.GetAllVEItemListByType(connection, veitem, new[] { VEItemType.PL_Procedure, VEItemType.PL_Function });
+            // Passing all listed types in one call returns them in a single list. By default that
+            // is functions alongside procedures.
+            var result = this.GetAllVEItemListByType(connection, veitem, listedTypes);
             return result;
         }
 
@@ -63,6 +75,23 @@
 
     public class GetDBProcedures : GetAllProcedures
     {
+        /// <summary>
+        /// For macros that list a single type. They support the root stored-procedure node as well
+        /// as package and database nodes.
+        /// </summary>
+        protected GetDBProcedures(string Id, VEItemType listedType)
+        : base
+        (Id,
+            new VEItemType[]
+            {
+                VEItemType.RootStoredProcedure,
+                VEItemType.PL_Package,
+                VEItemType.PL_Database
+            },
+            new VEItemType[] { listedType })
+        {
+        }
+
         public GetDBProcedures()
         : base
         ("Plsql_GetDBProcedures",
@@ -81,7 +110,8 @@
         {
             // Package and database nodes qualify only when they are not numbered reference items.
             // For example, a numbered PL_Package reference returns false while a plain PL_Package
-            // node returns true. Other types fall back to the base check.
+            // node returns true. Other types, such as RootStoredProcedure in the macros that list
+            // a single type, fall back to the base check.
             if(veItem.Type == VEItemType.PL_Database || veItem.Type == VEItemType.PL_Package)
             {
                 return !(veItem is NumberRefVEItemType);
@@ -89,4 +119,28 @@
             return base.CanSupportedVeItem(veItem);
         }
     }
+
+    /// <summary>
+    /// Get only the procedures, without the functions
+    /// </summary>
+    public class GetProceduresOnly : GetDBProcedures
+    {
+        public GetProceduresOnly()
+        : base("Plsql_GetProceduresOnly", VEItemType.PL_Procedure)
+        {
+            Priority = 110;
+        }
+    }
+
+    /// <summary>
+    /// Get only the functions, without the procedures
+    /// </summary>
+    public class GetFunctionsOnly : GetDBProcedures
+    {
+        public GetFunctionsOnly()
+        : base("Plsql_GetFunctionsOnly", VEItemType.PL_Function)
+        {
+            Priority = 111;
+        }
+    }
 }
